The AES helper only accepts and returns strings. Anything that is not text, such as file contents or serialized data, has to be forced through a UTF-8 string first. That silently corrupts bytes that are not valid UTF-8, so there is no dependable way to encrypt binary data.

We want byte-array encryption and decryption, called `AESEncryptBytes` and `AESDecryptBytes`. They should use the same key, IV, padding and mode handling as the string methods. Their output should interoperate with them: the string ciphertext is the Base64 form of the byte ciphertext.

The existing string methods must behave exactly as they do now.

Right now the class has two pairs of public methods. AESEncrypt takes a string, turns it into UTF-8 bytes, runs Rijndael in ECB mode with PKCS7 padding and a 128-bit block, and hands back Base64. AESDecrypt reverses that: Base64-decode, decrypt, then UTF-8-decode the plaintext. The returnNull overloads sit on top and turn a null result into an empty string. Every entry point assumes the plaintext is text. The UTF-8 conversion is fused into the cipher step, so there is no way in.

That is a real gap for anything binary. Suppose a caller has the two bytes 0xFF 0xFE and wants them encrypted. The only route is to make a string first. Encoding.UTF8.GetString turns each invalid byte into U+FFFD, and each U+FFFD is three bytes when re-encoded. So the cipher actually sees six bytes. Decrypting gives back two replacement characters, not the original pair, and the data is lost without any error. Base64-encoding the bytes first avoids the loss but wastes a third of the size and produces a ciphertext no other component would expect.

The second thing I notice is that the cipher setup is written out twice, and not identically. AESEncrypt sets Padding, Mode and BlockSize explicitly. AESDecrypt sets only Mode and leans on the defaults, which its own comment points out. Adding byte-array methods by copying that block two more times would mean four copies of the try/catch, the CryptoStream plumbing and the Clear call. So I want a single private helper that performs the transform in either direction on raw bytes. It should return null on any failure, exactly as today's try/catch does. Everything public then becomes a thin shell around it.

The helper takes the content bytes, the key bytes, the IV bytes and a flag for the direction. Inside, it creates the Rijndael instance and sets PKCS7, ECB and a 128-bit block for both directions. It picks CreateEncryptor or CreateDecryptor, writes through a CryptoStream into a MemoryStream and calls FlushFinalBlock before reading the array. Any exception is swallowed, and aes.Clear runs after the catch, as it does now. Setting the padding and block size explicitly on the decrypt side changes nothing, because they equal the defaults the current AESDecrypt relies on. It does remove the need for a comment explaining that coincidence.

I considered adding byte[] overloads under the existing names AESEncrypt and AESDecrypt. The code almost invites it, since the names already carry overloads. But a call like AESEncrypt(null, key, iv) would become ambiguous between string and byte[] and stop compiling. Today that call compiles, even though it throws at run time. Distinct names avoid that trap, and they make the binary nature obvious at the call site, so I am going with AESEncryptBytes and AESDecryptBytes.

For the string methods, I keep the order of operations exactly as it is, because callers can observe it. AESEncrypt still converts Key, then IV, then plainStr before anything cryptographic happens. A null plainStr therefore still throws from Encoding.UTF8.GetBytes rather than yielding null. AESDecrypt still runs Convert.FromBase64String outside the swallowing block, so malformed Base64 still escapes as a FormatException. After the helper returns, the string methods only Base64-encode or UTF-8-decode a non-null result and pass null through otherwise. Neither Convert.ToBase64String on a real array nor Encoding.UTF8.GetString can throw there. Moving those calls out of the try therefore cannot turn a former null into an exception.

For the byte methods I mirror that contract. Key and IV are converted first. A null data array throws ArgumentNullException, matching how a null string behaves in the string methods, instead of quietly returning null. Without the explicit check, byteContents.Length would throw inside the helper's try and the caller would get null, which hides a programming error behind the same signal as a bad key. Cipher failures, such as a key whose UTF-8 length is not 16, 24 or 32, or a padding mismatch on decrypt, come back as null.

Several comments have to change with this. The file header describes only strings, so it needs a sentence about the byte-array methods. The remark in AESEncrypt that a bad key makes CreateEncryptor "throw inside the try" no longer describes code in that method. The same goes for the note in AESDecrypt about the padding check failing in FlushFinalBlock. Both now point at the shared cipher step. The comment about Base64 being decoded outside the try is reworded the same way. I also keep the Chinese doc-comment style for the new public methods so they read like their neighbours.

Here is a concrete case. For "hello", AESEncrypt currently produces UTF-8 bytes of length 5. PKCS7 pads them to one 16-byte block, and the Base64 result is 24 characters. Under the new code the string path produces exactly the same 24 characters. AESEncryptBytes on the same five bytes returns the 16-byte array whose Base64 form is those characters. Convert.FromBase64String of the string ciphertext, passed to AESDecryptBytes, gives back the five bytes for "hello". Feeding the byte ciphertext through Convert.ToBase64String into AESDecrypt gives back "hello".

For the binary case, AESEncryptBytes on 0xFF 0xFE gives one 16-byte block, and AESDecryptBytes returns exactly 0xFF 0xFE. That is the whole point of the feature and is impossible today without a lossy detour.

Some edge cases follow from the padding. An empty byte array encrypts to a single full padding block of 16 bytes and decrypts back to an empty array, not null. A ciphertext array whose length is not a multiple of 16 makes the decryptor fail in FlushFinalBlock, and the helper reports that as null. A wrong key normally fails the PKCS7 check the same way. The byte methods give no empty-array substitute for null; the returnNull idea stays specific to the string API, since an empty array would be a legitimate decryption result.

As for the existing string callers, the program already round-trips "hello 你好" through the string pair. It also expects null from a broken ciphertext with returnNull true, an empty string with returnNull false, and the plain value back on success. None of those paths depend on anything the refactor changes: same settings, same ordering, same null-on-failure behaviour. The returnNull overloads are untouched and still wrap the string methods.

Tests should pin down several things. A byte array containing invalid UTF-8 survives a round trip through the byte methods unchanged. The string ciphertext equals the Base64 of the byte ciphertext for the same input. An empty array round-trips to an empty array. A truncated ciphertext array yields null rather than an exception. A null array throws ArgumentNullException from both byte methods. The existing string tests should keep passing without modification, which is the check that the shared helper did not shift behaviour.

@@ -4,6 +4,8 @@
  * arrive as strings and are handed to the cipher as their UTF-8 bytes. Failures inside the cipher
  * step are swallowed and reported as null. The overloads that take returnNull turn that null into
  * an empty string when returnNull is false.
+ * AESEncryptBytes and AESDecryptBytes run the same cipher step on raw byte arrays, so binary data
+ * needs no text conversion; their ciphertext is exactly the bytes behind the Base64 strings.
  */
 using System;
 using System.Text;
@@ -18,6 +20,48 @@
 	 */
     public class AES
     {
+        /**
+         * AES变换（加密或解密）
+         * 加密和解密共用同一组参数：PKCS7填充、ECB模式、128位分组
+         * @param byteContents 输入字节
+         * @param bKey 密钥字节
+         * @param bIV  偏移量字节
+         * @param encrypt true为加密，false为解密
+         * @return 变换后的字节；任何失败都返回null
+         */
+        private static byte[] AESTransform(byte[] byteContents, byte[] bKey, byte[] bIV, bool encrypt)
+        {
+            byte[] result = null;
+            Rijndael aes = Rijndael.Create();
+            try
+            {
+                // Both directions set the same padding, mode and block size, so ciphertext from one
+                // always matches what the other expects.
+                aes.Padding = PaddingMode.PKCS7;
+                aes.Mode = CipherMode.ECB;
+                aes.BlockSize = 128;
+                ICryptoTransform transform = encrypt ? aes.CreateEncryptor(bKey, bIV) : aes.CreateDecryptor(bKey, bIV);
+                using (MemoryStream mStream = new MemoryStream())
+                {
+                    using (CryptoStream cStream = new CryptoStream(mStream, transform, CryptoStreamMode.Write))
+                    {
+                        cStream.Write(byteContents, 0, byteContents.Length);
+                        // FlushFinalBlock writes (or, when decrypting, checks and strips) the padded
+                        // last block; reading mStream before this call would lose the tail.
+                        cStream.FlushFinalBlock();
+
+                        result = mStream.ToArray();
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            aes.Clear();
+            // result is still null here if any step in the try failed.
+            return result;
+        }
 
         /**
         * AES加密
@@ -30,40 +74,14 @@
         public static string AESEncrypt(string plainStr, string Key, string IV)
         {
             // The key's UTF-8 bytes must be 16, 24 or 32 long, the AES key sizes. Any other length
-            // makes CreateEncryptor throw inside the try, so the method returns null.
+            // makes the cipher step fail, so the method returns null.
             byte[] bKey = Encoding.UTF8.GetBytes(Key);
             byte[] bIV = Encoding.UTF8.GetBytes(IV);
-            // A null plainStr throws here, before the try, instead of producing null.
+            // A null plainStr throws here, before the cipher step, instead of producing null.
             byte[] byteContents = Encoding.UTF8.GetBytes(plainStr);
-            string encryptStr = null;
-            Rijndael aes = Rijndael.Create();
-            try
-            {
-                aes.Padding = PaddingMode.PKCS7;
-                aes.Mode = CipherMode.ECB;
-                // Rijndael also supports larger blocks; 128 is the AES block size and matches the
-                // default that AESDecrypt relies on.
-                aes.BlockSize = 128;
-                using (MemoryStream mStream = new MemoryStream())
-                {
-                    using (CryptoStream cStream = new CryptoStream(mStream, aes.CreateEncryptor(bKey, bIV), CryptoStreamMode.Write))
-                    {
-                        cStream.Write(byteContents, 0, byteContents.Length);
-                        // FlushFinalBlock writes the padded last block; reading mStream before
-                        // this call would lose the tail of the ciphertext.
-                        cStream.FlushFinalBlock();
-
-                        encryptStr = Convert.ToBase64String(mStream.ToArray());
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            aes.Clear();
-            // encryptStr is still null here if any step in the try failed.
-            return encryptStr;
+            byte[] encryptBytes = AESTransform(byteContents, bKey, bIV, true);
+            // The result is null if the cipher step failed; only a real ciphertext is Base64 encoded.
+            return (encryptBytes == null) ? null : Convert.ToBase64String(encryptBytes);
         }
 
         /** 
@@ -84,6 +102,27 @@
         }
 
         /**
+         * AES加密（字节）
+         * 加密：原文字节 =》 加密
+         * @param plainBytes 原文字节
+         * @param Key 加密Key
+         * @param IV  偏移量
+         * @return 加密后的字节，与AESEncrypt返回的Base64解码结果相同；加密失败时返回null
+         */
+        public static byte[] AESEncryptBytes(byte[] plainBytes, string Key, string IV)
+        {
+            byte[] bKey = Encoding.UTF8.GetBytes(Key);
+            byte[] bIV = Encoding.UTF8.GetBytes(IV);
+            // Like a null plainStr in AESEncrypt, null input throws instead of producing null.
+            if (plainBytes == null)
+            {
+                throw new ArgumentNullException("plainBytes");
+            }
+
+            return AESTransform(plainBytes, bKey, bIV, true);
+        }
+
+        /**
          * AES 解密
          * 解密过程：解密Base64 =》 解密
          * @param encryptStr Base64编码的AES加密byte串
@@ -93,36 +132,13 @@
         {
             byte[] bKey = Encoding.UTF8.GetBytes(Key);
             byte[] bIV = Encoding.UTF8.GetBytes(IV);
-            // Base64 is decoded outside the try, so malformed input throws FormatException to the
-            // caller instead of returning null.
+            // Base64 is decoded before the cipher step, so malformed input throws FormatException
+            // to the caller instead of returning null.
             byte[] byteContents = Convert.FromBase64String(encryptStr);
-            string decryptStr = null;
-            Rijndael aes = Rijndael.Create();
-            try
-            {
-                // Only the mode is set; Rijndael's defaults of PKCS7 padding and a 128-bit block
-                // match the settings used by AESEncrypt.
-                aes.Mode = CipherMode.ECB;
-                using (MemoryStream mStream = new MemoryStream())
-                {
-                    using (CryptoStream cStream = new CryptoStream(mStream, aes.CreateDecryptor(bKey, bIV), CryptoStreamMode.Write))
-                    {
-
-                        cStream.Write(byteContents, 0, byteContents.Length);
-                        cStream.FlushFinalBlock();
-
-                        // A wrong key or altered ciphertext normally fails the padding check in
-                        // FlushFinalBlock; that exception is caught and the method returns null.
-                        decryptStr = Encoding.UTF8.GetString(mStream.ToArray());
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            aes.Clear();
-            return decryptStr;
+            // A wrong key or altered ciphertext normally fails the padding check inside the cipher
+            // step, which then returns null.
+            byte[] decryptBytes = AESTransform(byteContents, bKey, bIV, false);
+            return (decryptBytes == null) ? null : Encoding.UTF8.GetString(decryptBytes);
         }
 
         /** 
@@ -140,5 +156,28 @@
             //加密结果，认识改成返回null,
             return (returnNull) ? decryptStr : (decryptStr == null) ? "" : decryptStr;
         }
+
+        /**
+         * AES 解密（字节）
+         * 解密过程：解密，不做Base64或UTF-8转换
+         * @param encryptBytes AES加密后的字节
+         * @param Key 加密Key
+         * @param IV  偏移量
+         * @return 解密后的原文字节；密钥错误或密文损坏时返回null
+         */
+        public static byte[] AESDecryptBytes(byte[] encryptBytes, string Key, string IV)
+        {
+            byte[] bKey = Encoding.UTF8.GetBytes(Key);
+            byte[] bIV = Encoding.UTF8.GetBytes(IV);
+            // Null input throws, as a null Base64 string does in AESDecrypt.
+            if (encryptBytes == null)
+            {
+                throw new ArgumentNullException("encryptBytes");
+            }
+
+            // A length that is not a whole number of blocks, a wrong key or altered bytes make the
+            // cipher step fail, and the method returns null.
+            return AESTransform(encryptBytes, bKey, bIV, false);
+        }
     }
 }
